When some trace values in the explorer keep the engine's formatting instead of Excel's, the note under the trace can't say why. It always reads "Excel formatting was unavailable or its display budget was used", so a user can't tell whether cells failed to read or the per-trace read limit simply ran out. Worse, the General-digits note adds "other † values are engine-formatted" even when the only raw cells are the ones it already counted. The note should give a count for each cause, name the limit when it was hit, and claim "other" values only when there are some.

Today a single flag, rawVisible, records whether any cell allowed to read stayed engine-formatted. Mirror sets it in two places. The first is when the display budget is spent (`budget <= 0`), where it does `rawVisible |= allowRead`. The second is when the cell's displayed text came back null, because the sheet was not found or the COM read failed. In both places it also adds the key to general when the engine flagged the cell unformatted. EnrichCore then turns the flag into one fixed sentence that covers both causes with an "or", so the reason is lost before the note is written.

There is a second weakness in how the flag meets the General list. rawVisible is set for unformatted cells too, and those already sit in general. Take a trace whose only raw cell is one unformatted value on an unreadable sheet. The note becomes "† 1 value(s) shown as General digits: their sheet's number formats were not read; other † values are engine-formatted (Excel formatting unavailable or its display budget used)." No other value exists, so "other" is false.

My fix is to replace the boolean with two key sets, both built with the same Ordinal comparer as general. One holds cells whose text could not be read. The other holds cells that were never read because the budget was gone. A cell only goes into one of them when it is not already listed in general. In both places the line becomes "if allowed to read, add the key to general when unformatted, else to the cause's set". rawVisible then becomes a local worked out after mirroring: it is true when either set is non-empty. Keeping it as a name keeps the note code readable, and it no longer has to be threaded through every call by ref.

I considered keeping the ref bool and adding two ref ints for counts. Counters would count a cell once for every row that cites it. The existing General list avoids that with a set for exactly this reason, as its comment says. Sets also give the exclusion from general for free, because the choice between general and the cause set is made once per visit. A cell cited several times lands in the same set each time.

The note wording goes in a small helper that takes the two counts. When only reads failed it says "Excel formatting unavailable for N value(s)". When only the budget ran out it says "display budget of 120 reads used before M value(s)", using MaxFormattedCells so the number cannot drift from the constant. When both happened it joins the two phrases with a comma. The comma matters because in the General branch the phrase sits inside parentheses. The else branch becomes "† Engine-formatted value; " plus the phrase plus a full stop. I keep the "†" marker and the opening of each sentence as they are, because the explorer shows them to the user.

Take a first example. A precedents trace with structure rows cites 130 distinct formatted cells, none flagged unformatted, all readable, and has no xref rows. The root and the first 119 structure cells spend the 120 reads, and the last 10 find `budget <= 0`. Under the present lines the note is "† Engine-formatted value; Excel formatting was unavailable or its display budget was used." Under the new lines it is "† Engine-formatted value; display budget of 120 reads used before 10 value(s)." If an xref row also draws on the budget through XBook.Enrich, fewer cells get read and the skipped count rises. The phrase "reads used" stays true either way.

The second example is the single unformatted cell on an unreadable sheet. It goes into general only, both cause sets stay empty, and rawVisible is false. The note ends at "their sheet's number formats were not read." with no "other" clause. If a second, unflagged cell on the same trace also fails to read, the suffix appears as "; other † values are engine-formatted (Excel formatting unavailable for 1 value(s))."

Children mirrored under aggregated structure run with allowRead false. Today they neither mark rawVisible nor touch general, and that must stay: they only reuse texts cached by the structure pass. The guard "if allowed to read" keeps them out of both new sets. With mirroring off, Mirror returns before any read, so neither set fills. The note then depends only on general, as now. Early returns for non-cell kinds, missing sheet, null value or zero coordinates also add nothing, as before.

One subtlety is the cache. A budget-skipped cell is not written into displays, so a later row that cites it also hits `budget <= 0` and adds the same key to the same set, and the set absorbs the duplicate. A cell whose read failed is cached as null. Later rows find the null and go straight to the unreadable branch, adding the same key again. So no cell lands in both sets through the cache. Since the budget only falls during an enrich, a skipped cell cannot later be read either.

Several other things follow from the type change. The signatures of Mirror and AggregateMirror swap `ref bool rawVisible` for the two sets. That means updating the root call, the structure call, the children loop, and the node, refs and recursive calls inside AggregateMirror. Both methods are private, so EnrichIn, EnrichNode and Enrich keep their signatures, and their callers compile and behave as now apart from the note text.

A few comments also need mending. The doc comment on MaxFormattedCells says the note "says the budget was used", but it now counts the cells. The comment beside the General-branch Log.Info says unflagged raw cells "show up only through rawVisible", but they are now counted by cause in the suffix. The comment on the no-read early return mentions marking rawVisible. The else-branch comment now says the note gives how many values each cause left raw. The Log.Info line itself and the condition of the final summary log stay the same.

The visible changes are in format_note only. Its wording for the raw-value cases now carries counts. It also omits the "other † values" clause when every raw value is already a General-listed one. No key is added or removed from the payload, and format_note still appears under exactly the conditions it did when general is non-empty. When general is empty it appears exactly when some allowed-to-read cell stayed raw, which is what rawVisible meant before in that case.

A test should pin down several cases. The first is a trace of more than 120 readable cells, which should give the budget phrase with the exact skipped count and the limit. The second is one unreadable, unflagged cell, which should give "Excel formatting unavailable for 1 value(s)". The third mixes both causes and should give both phrases joined by a comma. The fourth is a lone unformatted cell, whose General note should end without the "other" clause. The fifth is the same unreadable cell cited by two structure refs, which should still count once. The last is a trace whose children are mirrored with allowRead false: they must not change either count even when their texts were never cached.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Upper bound on fresh COM reads of displayed text per enrich; once spent, further cells
-        /// keep the engine's fallback and the note says the budget was used.
+        /// keep the engine's fallback and the note counts them against this limit.
         /// </summary>
         const int MaxFormattedCells = 120;
 
@@ -89,7 +89,11 @@
             // Cached display text per cell key, including null for an unreadable cell, so a failed
             // read is not retried and does not spend budget again.
             var displays = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            bool rawVisible = false;
+            // Keys of cells that stayed engine-formatted without being General-listed, by cause:
+            // their displayed text could not be read, or the read budget was already spent. Sets,
+            // so a cell cited by several rows counts once, as in the General list.
+            var unreadable = new HashSet<string>(StringComparer.Ordinal);
+            var overBudget = new HashSet<string>(StringComparer.Ordinal);
             int budget = MaxFormattedCells;
             int formatted = 0;
             int hidden = 0;
@@ -103,7 +107,7 @@
             // The root is mirrored first, so it always gets the first share of the budget.
             if (doc["root"] is JsonObject rootSelf)
                 Mirror(rootSelf, allowRead: true, mirror, book, general, displays,
-                       ref budget, ref rawVisible, sheets, app, ref formatted, ref sample);
+                       ref budget, unreadable, overBudget, sheets, app, ref formatted, ref sample);
             // Workbooks resolved for cross-workbook references, by book name.
             var xbooks = new Dictionary<string, Excel.Workbook>(StringComparer.OrdinalIgnoreCase);
             // Hierarchical trace: the aggregated "structure" rows of a precedents trace get the
@@ -114,7 +118,7 @@
             // allowRead false and only reuse texts cached here.
             if (aggregated && doc["structure"] is JsonArray structure)
                 AggregateMirror(structure, mirror, crossSheet, book, general, displays, ref budget,
-                                ref rawVisible, sheets, app, ref formatted, ref sample, home, xbooks);
+                                unreadable, overBudget, sheets, app, ref formatted, ref sample, home, xbooks);
             if (doc["children"] is JsonArray children)
                 for (int i = 0; i < children.Count; i++)
                 {
@@ -127,24 +131,27 @@
                         continue;
                     }
                     Mirror(row, allowRead: !aggregated, mirror, book, general, displays,
-                           ref budget, ref rawVisible, sheets, app, ref formatted, ref sample);
+                           ref budget, unreadable, overBudget, sheets, app, ref formatted, ref sample);
                 }
             // With aggregated structure, rows are kept and only marked non-expandable, so the
             // hidden count is reported only for the flat children list.
             if (hidden > 0 && !aggregated)
                 doc["hidden_by_setting"] = hidden;
+            // Only rows allowed to read fill the cause sets, and neither holds a General-listed cell,
+            // so "other" values below really are other.
+            bool rawVisible = unreadable.Count > 0 || overBudget.Count > 0;
             if (general.Count > 0)
             {
                 doc["format_note"] = $"† {general.Count:N0} value(s) shown as General digits: their sheet's number formats were not read" +
-                                     (rawVisible ? "; other † values are engine-formatted (Excel formatting unavailable or its display budget used)." : ".");
+                                     (rawVisible ? $"; other † values are engine-formatted ({RawCause(unreadable.Count, overBudget.Count)})." : ".");
                 // The count covers only cells the engine flagged unformatted; unflagged ones that
-                // stayed raw show up only through rawVisible.
+                // stayed raw are counted by cause in the suffix.
                 Log.Info($"Explorer payload: {general.Count} value(s) left as General digits - their sheet's formats were not read (FD)");
             }
             else if (rawVisible)
             {   // Every value was mirrored (or none formattable) but SOME stayed engine-formatted:
-                // the budget ran out or Excel formatting was unavailable. Say so in-panel.
-                doc["format_note"] = "† Engine-formatted value; Excel formatting was unavailable or its display budget was used.";
+                // say in-panel how many for each cause, unreadable cells or a spent budget.
+                doc["format_note"] = $"† Engine-formatted value; {RawCause(unreadable.Count, overBudget.Count)}.";
             }
             // Logs only when something changed, so an empty trace leaves no line.
             if (formatted > 0 || hidden > 0)
@@ -162,9 +169,20 @@
             catch { return null; }
         }
 
+        /// <summary>Why some values stayed engine-formatted, counted per cause: cells whose
+        /// displayed text could not be read, and cells left unread once the display budget of
+        /// <see cref="MaxFormattedCells"/> reads was spent. Only causes with a count are named.</summary>
+        static string RawCause(int unreadable, int overBudget)
+        {
+            string failed = $"Excel formatting unavailable for {unreadable:N0} value(s)";
+            string spent = $"display budget of {MaxFormattedCells:N0} reads used before {overBudget:N0} value(s)";
+            if (unreadable > 0 && overBudget > 0) return failed + ", " + spent;
+            return unreadable > 0 ? failed : spent;
+        }
+
         static void Mirror(JsonObject node, bool allowRead, bool mirror, Excel.Workbook book,
                            HashSet<string> general, Dictionary<string, string> displays,
-                           ref int budget, ref bool rawVisible,
+                           ref int budget, HashSet<string> unreadable, HashSet<string> overBudget,
                            Dictionary<string, Excel.Worksheet> sheets, Excel.Application app,
                            ref int formatted, ref string sample)
         {
@@ -197,9 +215,14 @@
             Excel.Workbook wb = bookName == null ? book : XBook.BookOf(bookName);
             if (!displays.TryGetValue(key, out var text))
             {
-                // A row that may not read, which is a child under structure, neither marks
-                // rawVisible nor adds to the note; it just keeps what it has.
-                if (!allowRead || budget <= 0) { rawVisible |= allowRead; if (unformatted && allowRead) general.Add(key); return; }
+                // A row that may not read, which is a child under structure, neither counts toward
+                // a cause nor adds to the note; it just keeps what it has. A row that may read but
+                // finds the budget spent is General-listed when unformatted, else counted over budget.
+                if (!allowRead || budget <= 0)
+                {
+                    if (allowRead) (unformatted ? general : overBudget).Add(key);
+                    return;
+                }
                 budget--;
                 string wbKey = (bookName ?? "") + "\0" + sheet;
                 // One worksheet lookup per book and sheet pair; a null result is cached too.
@@ -210,8 +233,9 @@
             }
             if (text == null)
             {   // The cell's displayed text could not be read: the engine's General-format
-                // fallback stays.
-                rawVisible |= allowRead; if (unformatted && allowRead) general.Add(key); return;
+                // fallback stays, General-listed when unformatted, else counted as unreadable.
+                if (allowRead) (unformatted ? general : unreadable).Add(key);
+                return;
             }
             node["value"] = text;                              // engine-emitted formatted value, mirrored
             node["formatted"] = true;
@@ -239,7 +263,8 @@
         static void AggregateMirror(JsonArray arr, bool mirror, bool crossSheet, Excel.Workbook book,
                                     HashSet<string> general,
                                     Dictionary<string, string> displays, ref int budget,
-                                    ref bool rawVisible, Dictionary<string, Excel.Worksheet> sheets,
+                                    HashSet<string> unreadable, HashSet<string> overBudget,
+                                    Dictionary<string, Excel.Worksheet> sheets,
                                     Excel.Application app, ref int formatted, ref string sample,
                                     string home, Dictionary<string, Excel.Workbook> xbooks)
         {
@@ -252,7 +277,7 @@
                 if (row["node"] is JsonObject n)
                 {
                     Mirror(n, allowRead: true, mirror, book, general, displays, ref budget,
-                           ref rawVisible, sheets, app, ref formatted, ref sample);
+                           unreadable, overBudget, sheets, app, ref formatted, ref sample);
                     // Structure rows are never removed; a screened row only loses its expand
                     // control.
                     if (ShouldHide(n, crossSheet, home)) n["expandable"] = false;
@@ -262,13 +287,13 @@
                         if (r is JsonObject rn)
                         {
                             Mirror(rn, allowRead: true, mirror, book, general, displays, ref budget,
-                                   ref rawVisible, sheets, app, ref formatted, ref sample);
+                                   unreadable, overBudget, sheets, app, ref formatted, ref sample);
                             if (ShouldHide(rn, crossSheet, home)) rn["expandable"] = false;
                         }
                 // Recursion follows nested structure to any depth; all levels share one budget and
                 // cache.
                 if (row["children"] is JsonArray children)
-                    AggregateMirror(children, mirror, crossSheet, book, general, displays, ref budget, ref rawVisible,
+                    AggregateMirror(children, mirror, crossSheet, book, general, displays, ref budget, unreadable, overBudget,
                                     sheets, app, ref formatted, ref sample, home, xbooks);
             }
         }
